The graphic page on the summary page does not keep its assume-configuration command in step with the model. Each time the page is refreshed it starts listening for model changes again, but a reset stops only one of those listeners, so a page refreshed several times keeps reacting after it has been reset. The command's enabled state also stays stale after a refresh until the model next happens to change.

However often the page is refreshed, one model change should cause one re-check, a single reset should end the listening, and the command should be re-checked whenever a refresh completes.

The trouble sits in how Refresh and Reset pair up around Core.ModelChanged. Refresh ends with a plain `Core.ModelChanged += OnModelChanged`, and Reset has a single `Core.ModelChanged -= OnModelChanged`. That balances only if every Refresh is followed by exactly one Reset before the next Refresh. Nothing in those lines enforces this, and the comment beside the subscription, which calls it the one that Reset removes again, quietly assumes it.

I know that WlanDistanceConfiguratorMainViewModel builds this view model and calls Refresh on its own field. Whether it always resets the page between two such calls still has to be checked, but I don't want the page to depend on it. A refresh is something a caller can reasonably ask for twice in a row, and the page should cope with that by itself.

Take three calls to Refresh followed by one Reset. Under the present lines an ordinary C# event then holds OnModelChanged three times, and Reset removes one of them, leaving two. The next model change asks the command to re-evaluate itself twice, on a page that is supposed to be at rest. If the core outlives the page, which is probably so since it is handed in from outside, the leftover handlers also keep the view model reachable. With the new lines the same sequence holds one handler after each Refresh and none after the Reset, so that later model change does not reach the page at all.

The second half of the problem is written down in the constructor comment: the enabled state is re-queried only when OnModelChanged calls RaiseCanExecuteChanged, so it stays stale until the model raises ModelChanged after Refresh. The file's summary says that Refresh cascades to the children, clears the header text and subscribes. On a first Refresh, any model change raised while the children refresh therefore happens before the handler is attached, and the page never hears of it.

As an example, suppose a bound button last got false from OnAssumeCurrentConfigurationCanExecute, and by the time the page is shown the same check would return true. Today Refresh finishes, no ModelChanged follows, and the button stays disabled although the command could run. With the new lines Refresh asks for a re-check as its last step in that region, the check returns true and the button becomes available at once. The opposite case, a button left enabled although the check would now say false, is corrected in the same way.

For the subscription I detach and then attach in one small method, and let Reset use the same detach. Removing a handler that is not attached does nothing for an ordinary event, so the very first Refresh is safe and so is a Reset without any Refresh before it. If ModelChanged had custom accessors on the core, that assumption would need a look, but the present Reset probably relies on it already.

The alternative I considered is a boolean field that remembers whether the page is subscribed. It would work, but it adds a second record of something the event already knows, and the two can drift apart, for instance if the core ever drops its handlers on its own. The flag would then claim a subscription that no longer exists and block a new one. Subscribing once in the constructor is tempting too, but it would leave the page reacting before it is displayed and would change what Reset means.

For the stale state I call RaiseCanExecuteChanged on the command directly and do not route it through OnModelChanged, because no model change has taken place and the name would mislead. It comes after the handler is attached, so there is no gap between the re-check and the moment the page starts listening. I deliberately do not add a re-check to Reset. At that point the page is being taken down and the model may be in an intermediate state, so evaluating the condition there would bring a new risk for no visible gain.

The observable differences are small. A refresh now makes the command raise its can-execute notification once even if the model stays silent, and repeated refreshes no longer multiply the notifications per model change. OnModelChanged remains public with the same signature, and the detach in Reset stays at the same point, ahead of resetting the children. The comments that describe the old behaviour, in the file summary, in the constructor and on OnModelChanged, have to be brought in line, because the one about staleness would otherwise be plainly false.

A test should use a core whose ModelChanged can be raised by hand and count the command's CanExecuteChanged notifications. One Refresh without any model change should give one notification from the re-check. After two refreshes, a single model change should add exactly one more. After one Reset following those two refreshes, a further model change should add none. It is also worth pinning that Refresh after Reset starts the listening again, since the page is probably reused when the user returns to it.

@@ -1,8 +1,9 @@
 /*
  * Builds the summary page that combines five child view models: two participant pages, two antenna
  * pages and the stretch page. Each child gets its own option group from the shared core. Refresh
- * cascades to the children, clears the header text and subscribes to Core.ModelChanged, so that
- * the assume-configuration command re-checks whether it can run whenever the model changes. Reset
+ * cascades to the children, clears the header text, makes sure that there is exactly one
+ * subscription to Core.ModelChanged and then lets the assume-configuration command re-check once
+ * whether it can run. While subscribed, the command re-checks whenever the model changes. Reset
  * removes that subscription, then resets the children and finally the base. Running the command
  * flips a boolean option in the model while the second antenna child is told to ignore option
  * changes.
@@ -78,9 +79,9 @@
             // services.
             PropertiesStretchViewModel = new PropertiesStretchViewModel(Core, GetOptionGroup("WlanStretchPage"));
 
-            // The command's enabled state is only re-queried when OnModelChanged calls
-            // RaiseCanExecuteChanged, so it stays stale until the model raises ModelChanged after
-            // Refresh.
+            // The command's enabled state is re-queried at the end of every Refresh and, from then
+            // until Reset, each time the model raises ModelChanged. Both ways go through
+            // RaiseCanExecuteChanged.
             AssumeCurrentConfigurationCommand = new DelegateCommand(OnAssumeCurrentConfigurationExecute, OnAssumeCurrentConfigurationCanExecute);
         }
 
@@ -227,8 +228,8 @@
         }
 
         /// <summary>
-        /// Handler attached to Core.ModelChanged in Refresh; it only asks the command to
-        /// re-evaluate its CanExecute.
+        /// Handler attached to Core.ModelChanged from Refresh until Reset, never more than once at
+        /// a time; it only asks the command to re-evaluate its CanExecute.
         /// </summary>
         public void OnModelChanged()
         {
@@ -253,8 +254,13 @@
 
             #region Messages
 
-            // The subscription that Reset removes again.
-            Core.ModelChanged += OnModelChanged;
+            // Leaves exactly one subscription, however often Refresh has run before, so that a
+            // single Reset removes it again.
+            AttachModelChanged();
+
+            // Model changes raised before the handler was attached have not reached the command,
+            // so its enabled state is re-queried once here without waiting for the next change.
+            AssumeCurrentConfigurationCommand.RaiseCanExecuteChanged();
 
             #endregion
         }
@@ -268,7 +274,7 @@
 
             // Detached first, then the children are reset and base.Reset runs last, the reverse of
             // Refresh, where the base goes first.
-            Core.ModelChanged -= OnModelChanged;
+            DetachModelChanged();
 
             #endregion
 
@@ -290,5 +296,25 @@
         {
             HeaderInfotext = string.Empty;
         }
+
+        /// <summary>
+        /// Attaches OnModelChanged to Core.ModelChanged exactly once. Refresh can run several times
+        /// before Reset does, and every additional subscription would outlive that one Reset.
+        /// </summary>
+        private void AttachModelChanged()
+        {
+            // Removing a handler that is not attached has no effect, so this also suits the first
+            // Refresh.
+            DetachModelChanged();
+            Core.ModelChanged += OnModelChanged;
+        }
+
+        /// <summary>
+        /// Detaches OnModelChanged from Core.ModelChanged; does nothing when it is not attached.
+        /// </summary>
+        private void DetachModelChanged()
+        {
+            Core.ModelChanged -= OnModelChanged;
+        }
     }
 }
